An element's format string does two jobs: it is what the document stores, and it is what appears in the format wrapper when the element is written out. To write one element with a different format, or with none, a caller has to overwrite the stored format and restore it afterwards, which risks losing document data if writing fails. Let a caller choose, per element, a format that applies to output only, or ask for no format wrapper at all. Elements where nothing is chosen must write as they do today, and the existing global option must still govern whether any wrapper appears.

The format of this element lives in one place, the z0jqk attribute. The parameterless z0zfk reads it and the one-argument z0zfk writes it. When z0yx runs with the z0udk option on, it takes its format directly from z0zfk() and, if the result is neither null nor empty, opens a z0ZzZzdff.z0gsk element around the base output. So the stored value and the written value are the same thing by construction, and nothing can come between them.

That is fine as long as output should mirror the document. It becomes awkward when a caller wants one element written plainly, or with a coarser format, while the document keeps what its author chose. The z0udk option does not help, because it is reached through z0pdk.z0rdk() and not through a setting of this element. The only lever left is to call z0zfk(value) before writing and again afterwards. If the writer throws in between, the document is left holding the temporary format, and a later save would keep it.

What I want is therefore a second value that belongs to the element but not to its attributes. I add a private string field and a public property over it, OutputFormat, and let z0yx ask a small private method which format applies. The attribute is never touched on that path, so there is nothing to restore and no window in which the stored format is wrong.

I considered a plain boolean that turns the wrapper off for one element. It would cover only half of the need, since writing a different format would still mean overwriting the attribute. A single string covers both cases because the present condition already gives an empty format a meaning: no wrapper. Null means nothing was chosen and the stored format applies, empty means no wrapper, and any other text is the format to write. That stays in line with how z0yx treats the value today.

The distinction between null and empty is the point most easily got wrong. If the resolving method used string.IsNullOrEmpty to decide on the fallback, an empty choice would quietly return to the stored format and the caller could never suppress the wrapper. So it compares against null alone, and I leave a comment there saying why. The length check in z0yx stays as it is and handles an empty result whichever source it came from.

Take an element whose stored format is "0.00", with the z0udk option on. Under the present lines z0yx always gets "0.00" and opens the wrapper for it. Under the new lines, with OutputFormat left at null, the resolved value is again "0.00" and the wrapper is opened just the same. With OutputFormat set to an empty string, the resolved value has length 0, so only the base output is written. In both cases z0zfk() still returns what the attribute holds, because the new property does not write to it.

The reverse case works too. An element with no stored format gets no wrapper today, even with the option on. If OutputFormat is "0.0", the resolved value is "0.0" and the wrapper appears. With the option off, the outer condition fails before any format is looked up, so a chosen output format has no effect. I keep it that way on purpose: the global option decides whether formats are written at all, and the element only decides which one. Whatever text is chosen is mapped on the way out like a stored format, so callers pass it in the same form they would store.

Existing callers need no change. DocumentRoot creates this element with new z0ZzZzwpk() when the name matches, and the parameterless constructor keeps its form. The new field starts as null, so every element built that way follows the stored format until someone says otherwise. The signatures of both z0zfk methods stay the same as well.

Since the value is held in a field and not in an attribute, it does not travel with the document, which is what output-only should mean. A copy of the element made from its attributes would probably not carry it either; whether any code copies elements in another way still has to be checked. The comment at the top of the file says the wrapper depends on the format in the attribute, which would no longer be the whole truth, so I bring it up to date. I also add a remark on the reading z0zfk, so nobody takes it for the format that will be written.

A test should pin down the three states with the option on and a stored format present: null gives the stored format, empty gives no wrapper, and other text replaces the stored one. It should also check that z0zfk() returns the same string before and after writing, that setting OutputFormat back to null restores the default behaviour, and that no wrapper appears with the option off even when an output format is set.

@@ -1,8 +1,9 @@
 /*
- * An element named by z0ZzZzbxg.z0csk that keeps a format string in its z0jqk attribute. When the
- * z0udk option is on and the format is non-empty, z0yx wraps the base output in a z0ZzZzdff.z0gsk
- * element carrying the mapped format; otherwise it writes only the base output. z0cx writes a '<'
- * character for three specific child names and defers to the base for all others.
+ * An element named by z0ZzZzbxg.z0csk that keeps a format string in its z0jqk attribute. A caller
+ * may set OutputFormat to write another format, or none, without touching that attribute. When the
+ * z0udk option is on and the resulting format is non-empty, z0yx wraps the base output in a
+ * z0ZzZzdff.z0gsk element carrying the mapped format; otherwise it writes only the base output.
+ * z0cx writes a '<' character for three specific child names and defers to the base for all others.
  */
 using System.Xml;
 using RenraNia.Common;
@@ -15,6 +16,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class z0ZzZzwpk : z0ZzZzoik
     {
+
+        // Format used for output only. Null means that none was chosen and the stored format
+        // applies; it is never copied to the attributes of the element.
+        private string outputFormat = null;
 
         public z0ZzZzwpk()
         {
@@ -52,8 +57,10 @@
         {
             if (z0pdk.z0rdk().z0udk)
             {
-                string format = this.z0zfk();
-                // A null or empty format skips the wrapper even when the option is on.
+                // The format chosen for output takes precedence over the stored one.
+                string format = this.ResolveOutputFormat();
+                // A null or empty format skips the wrapper even when the option is on, whether
+                // it was stored that way or chosen for output.
                 if (format != null && format.Length > 0)
                 {
                     writer.WriteStartElement(z0ZzZzdff.z0gsk);
@@ -86,6 +93,9 @@
         /// <summary>
         /// 公式的格式
         /// </summary>
+        /// <remarks>
+        /// 返回元素中保存的格式,不受 OutputFormat 的影响。
+        /// </remarks>
         public string z0zfk()
         {
             return this.z0sdk(z0ZzZzxxg.z0jqk);
@@ -98,5 +108,38 @@
         {
             this.z0zfk(z0ZzZzxxg.z0jqk, value);
         }
+
+        /// <summary>
+        /// 仅用于输出的格式,不会保存到元素的属性中
+        /// </summary>
+        /// <remarks>
+        /// null(默认值)表示使用元素中保存的格式;空字符串表示不输出格式;
+        /// 其他值在输出时代替元素中保存的格式。
+        /// </remarks>
+        public string OutputFormat
+        {
+            get
+            {
+                return this.outputFormat;
+            }
+            set
+            {
+                this.outputFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 输出时实际使用的格式
+        /// </summary>
+        private string ResolveOutputFormat()
+        {
+            // Only null falls back to the stored format. An empty string is a deliberate choice
+            // to write no format, so it is returned as it is.
+            if (this.outputFormat != null)
+            {
+                return this.outputFormat;
+            }
+            return this.z0zfk();
+        }
     }
 }
